The car model only brings across flat PBR factors and the base-colour image. A material's normal map and metallic-roughness map in the model are ignored without a word. Surfaces that should show panel lines or worn metal look flat and uniform. A material with only a normal map does not even get UVs read for its meshes.

These two maps should load and show in game the way glTF describes them:
- normal detail appears on the surface
- metallic and roughness vary across the texture, scaled by the material's factors

Models without these maps must look exactly as they do now.

Today BuildMaterial reads four PBR inputs from a glTF material: baseColorFactor, metallicFactor, roughnessFactor and baseColorTexture. The `textured` out flag becomes true only when the base colour image loads. Parse uses that flag to decide whether a primitive reads TEXCOORD_0. A material with a normalTexture or a metallicRoughnessTexture still renders, but only with its flat factors. If it has a normal map and no base colour map, its meshes never get UVs at all, so the map could not be applied even in principle.

The fix has three parts.
- Materials learn the two extra maps.
- The textures behind those maps are decoded as data, not colour.
- Meshes whose material has a normal map get tangents.

All three exist for one feature. Parse builds textures before materials, and materials before meshes. Each step therefore knows what the previous one produced, and I can follow that order rather than fight it.

The colour-space issue comes first because it changes how ReadTextures creates textures. It currently creates every texture as `new Texture2D(2, 2, TextureFormat.RGBA32, mipChain: true)`, which Unity treats as sRGB. For a base colour image that is correct. For a normal or metallic-roughness map it bends the stored values through the sRGB curve before the shader sees them, so normals tilt and roughness shifts.

ReadTextures runs before any material is built, so it cannot ask BuildMaterial what a slot is for. I therefore scan the materials array first and collect every texture index referenced by normalTexture or pbrMetallicRoughness.metallicRoughnessTexture. ReadTextures receives that set and creates those slots with the linear flag, using the five-argument Texture2D constructor.

One edge case is a single texture slot used both as base colour and as data. It then gets decoded linear, and the base colour would look washed out. Wrong normals are worse than a slightly pale albedo, and sharing like that is unusual in an exported model, so data use wins.

The normal map needs no pixel work. glTF and Unity both treat green as pointing up the image. ReadVec2 flips V so that Unity's V=1 is the image top, which means a texel keeps the same orientation relative to the surface. BuildMaterial sets _BumpMap and _BumpScale, taking the scale from the textureInfo's `scale` with glTF's default of 1, and enables `_NORMALMAP`. It logs and leaves the material flat when the texture slot failed or the shader has no _BumpMap. Those messages follow the same wording pattern as the base-colour errors.

A fully opaque PNG should unpack correctly under URP's normal decoding. A normal map carrying a non-opaque alpha channel could probably decode wrongly, but exporters write opaque ones.

The metallic-roughness map is where real conversion happens. glTF stores roughness in green and metallic in blue. URP/Lit with `_METALLICSPECGLOSSMAP` reads metallic from red and smoothness from alpha. It multiplies smoothness by _Smoothness but does not scale metallic by _Metallic, as far as I know the shader.

glTF, however, says both factors multiply the texture. A straight texture assignment would therefore be wrong twice: the channels would be wrong, and the factors would be lost.

So I build a per-material copy:
- red (and green and blue, for the Standard fallback) is B times metallicFactor;
- alpha is 255 minus G times roughnessFactor.

_Smoothness is then set to 1 so the baked value passes through unchanged. The copy has to be per material because the factors are baked in. Two materials sharing one map with different factors must not share the result.

A worked texel shows the difference. Take G = 128 and B = 255 with both factors at their default of 1. Today that material gets _Metallic 1 and _Smoothness 1 − 1 = 0 everywhere, which is fully rough metal. With the copy, that texel becomes R = 255 and A = 255 − 128 = 127, so smoothness is about 0.5 there.

With roughnessFactor 0.5 the present code gives a flat smoothness of 0.5. The copy gives A = 255 − 64 = 191 at that texel, and 255 wherever G is zero.

The repack reads the source with GetPixels32. That works only because ReadTextures passes `false` as the markNonReadable argument to LoadImage, so the decoded pixels stay on the CPU. The copy is linear RGBA32 with mips, takes the source's filter and wrap modes, and gets DontUnloadUnusedAsset like every other asset the loader owns.

Both `_METALLICSPECGLOSSMAP` (URP) and `_METALLICGLOSSMAP` (Standard) are enabled, and _GlossMapScale is set when it exists. This mirrors how the base-colour block writes both _BaseMap and _MainTex so the Standard fallback is not left half configured.

The `textured` flag changes meaning slightly. It now reports "some map that samples UVs loaded", not just "the base colour loaded". That is exactly what Parse uses it for. The existing warning about a textured material whose mesh has no usable UVs then also covers normal-only and metallic-roughness-only materials. Emissive is unaffected: it still looks only at _BaseMap.

BuildMaterial gains a second out flag, `normalMapped`. Parse keeps it in a list parallel to `names` and `textured`.

For tangents I considered reading the TANGENT attribute. Positions and normals get x negated, triangle winding is swapped and V is flipped. Working out the right sign for tangent.w under all three is error-prone, and a wrong sign silently inverts the bumps. Calling RecalculateTangents after normals are final uses Unity's own UVs and winding, so it is consistent by construction.

The call happens only when the material is normal mapped and the UV array was actually applied, meaning uvs is non-null and its length matches the positions. Without UVs the tangents would be meaningless. In that case the warning has already fired, and the mesh keeps the material's map without tangents rather than crashing.

I add two small helpers, TextureIndex and TextureAt. They resolve a textureInfo to a loaded Texture2D with the same bounds check the base-colour block already does inline. I leave that block untouched so its messages stay exactly as they are.

A glTF textureInfo can also name a `texCoord` other than 0. Only TEXCOORD_0 is ever read, which is an existing limitation that applies equally to the base colour. I leave it alone.

For models without these maps nothing changes:
- DataTextures returns an empty set, so every texture is still created sRGB.
- `normalMapped` stays false everywhere, so no tangents are computed.
- `textured` is set exactly as before.
- No keywords are enabled beyond today's.

Callers of InGroup, MakeTransparent and Emissive, and users of Nodes, Hinges and Materials, see the same shapes. Materials now simply carry more maps when the model has them.

A test should load a small GLB whose material has only a normalTexture and check four things:
- the primitive's mesh has UVs and non-zero tangents;
- the material has the _NORMALMAP keyword;
- _BumpMap is set;
- the normal texture was created linear.

A second case should feed a 1×1 metallic-roughness map with G = 128 and B = 255 and a roughnessFactor of 0.5. It should check that the material's _MetallicGlossMap pixel reads R = 255 and A = 191, and that _Smoothness is 1.

A third case should confirm that a base-colour-only model produces the same material properties and mesh attributes as before. In particular it should have no tangents recalculated and no linear textures.

@@ -1,8 +1,9 @@
 /*
  * Reads the GLB embedded in the assembly and turns it into Unity meshes, URP materials and
  * textures, keyed by glTF node and material name. LoadEmbedded copies the resource into a byte
- * array and hands it to Parse. Parse splits the chunks and builds textures before materials, so
- * each material knows whether it got a texture and each primitive knows whether to read UVs. It
+ * array and hands it to Parse. Parse splits the chunks and builds textures before materials,
+ * decoding normal and metallic-roughness maps as linear data, so each material knows which of its
+ * maps loaded and each primitive knows whether to read UVs and derive tangents. It
  * then turns every mesh node into Parts and, where a node carries both a translation and an extras
  * axis, a Hinge. Positions, normals, pivots and axes have x negated and triangle winding is
  * swapped to match. A parse error is logged and yields a null model, while a failed texture only
@@ -127,21 +128,24 @@
         JArray nodes = (JArray)json["nodes"];
         JArray gltfMats = (JArray)json["materials"];
 
-        // Textures first. A failed texture logs and leaves its material white.
-        List<Texture2D> textures = ReadTextures(json, views, bin);
+        // Textures first. A failed texture logs and leaves its material white. Slots referenced as
+        // normal or metallic-roughness maps hold data, not colour, so they are decoded linear.
+        List<Texture2D> textures = ReadTextures(json, views, bin, DataTextures(gltfMats));
 
         // mats is indexed by glTF material index so a primitive's "material" number maps straight
-        // to it. names and textured are parallel lists used for UV decisions and mesh names.
+        // to it. names, textured and normalMapped are parallel lists used for UV and tangent
+        // decisions and mesh names.
         Material[] mats = new Material[gltfMats.Count];
         List<string> names = new List<string>();
         List<bool> textured = new List<bool>();
+        List<bool> normalMapped = new List<bool>();
         for (int i = 0; i < gltfMats.Count; i++)
         {
             JObject m = (JObject)gltfMats[i];
             // An unnamed material at index 3 becomes "material3".
             string name = (string)m["name"] ?? "material" + i;
-            mats[i] = BuildMaterial(m, name, textures, out bool hasImage);
-            names.Add(name); textured.Add(hasImage);
+            mats[i] = BuildMaterial(m, name, textures, out bool hasImage, out bool hasNormalMap);
+            names.Add(name); textured.Add(hasImage); normalMapped.Add(hasNormalMap);
             model.Materials[name] = mats[i];
         }
 
@@ -163,7 +167,8 @@
                 Vector3[] nor = attrs["NORMAL"] != null ? ReadVec3(accessors, views, bin, (int)attrs["NORMAL"]) : null;
                 int[] idx = ReadIndices(accessors, views, bin, (int)prim["indices"]);
                 int matIdx = prim["material"] != null ? (int)prim["material"] : -1;
-                // UVs only when the material is textured.
+                // UVs only when at least one of the material's maps (base colour, normal or
+                // metallic-roughness) loaded.
                 bool wantsUv = matIdx >= 0 && textured[matIdx];
                 // ReadVec2 returns null for an accessor that is not float VEC2. That null, like a
                 // missing TEXCOORD_0, triggers the warning below.
@@ -190,6 +195,10 @@
                 // it comes after this line.
                 mesh.SetTriangles(ToList(idx), 0);
                 if (!hasNormals) mesh.RecalculateNormals();
+                // A normal map needs tangents that agree with Unity's UVs and the swapped winding,
+                // so they are derived here from the final normals rather than read from TANGENT.
+                if (matIdx >= 0 && normalMapped[matIdx] && uvs != null && uvs.Length == pos.Length)
+                    mesh.RecalculateTangents();
                 mesh.RecalculateBounds();
                 // Keeps the mesh alive when unused assets are unloaded, as the class comment
                 // requires.
@@ -229,10 +238,28 @@
         return model;
     }
 
+    // Texture indices that some material uses as a normal or metallic-roughness
+    // map. Those images hold data, not colour, and must skip sRGB decoding.
+    private static HashSet<int> DataTextures(JArray gltfMats)
+    {
+        HashSet<int> data = new HashSet<int>();
+        foreach (JToken tok in gltfMats)
+        {
+            JObject m = tok as JObject;
+            if (m == null) continue;
+            JToken normal = m["normalTexture"]?["index"];
+            JToken metalRough = m["pbrMetallicRoughness"]?["metallicRoughnessTexture"]?["index"];
+            if (normal != null) data.Add((int)normal);
+            if (metalRough != null) data.Add((int)metalRough);
+        }
+        return data;
+    }
+
     // Texture2D objects built from images embedded in the glb's own BIN
     // chunk, one per entry of the glTF "textures" array (null when an image
-    // fails to resolve or decode - that material stays white).
-    private static List<Texture2D> ReadTextures(JObject json, JArray views, byte[] bin)
+    // fails to resolve or decode - that material stays white). Indices in
+    // linear are created as linear textures, the rest as sRGB.
+    private static List<Texture2D> ReadTextures(JObject json, JArray views, byte[] bin, HashSet<int> linear)
     {
         // The list stays index-aligned with the glTF "textures" array, with null in failed slots.
         // This lets BuildMaterial use a material's texture index directly.
@@ -262,7 +289,8 @@
 
                 // The 2x2 size is a placeholder that LoadImage replaces with the decoded image
                 // size.
-                Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, mipChain: true);
+                // Data slots are linear so their bytes reach the shader unchanged.
+                Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, true, linear.Contains(i));
                 if (!ImageConversion.LoadImage(texture, data, false))
                 { Core.Log.Error("[Model] texture " + i + " (" + ((string)img["name"] ?? "unnamed") + ") is not a PNG Unity can decode."); list.Add(null); continue; }
                 texture.name = "Yesla_" + ((string)img["name"] ?? ("texture" + i));
@@ -376,9 +404,10 @@
         stride = view["byteStride"] != null ? (int)view["byteStride"] : elementSize;
     }
 
-    // PBR from yesla.glb (base colour, metallic, roughness, base colour texture)
-    // onto URP/Lit so it renders under the game's URP pipeline.
-    private static Material BuildMaterial(JObject m, string name, List<Texture2D> textures, out bool textured)
+    // PBR from yesla.glb (base colour, metallic, roughness, base colour texture,
+    // normal texture, metallic-roughness texture) onto URP/Lit so it renders
+    // under the game's URP pipeline.
+    private static Material BuildMaterial(JObject m, string name, List<Texture2D> textures, out bool textured, out bool normalMapped)
     {
         // Falls back to Standard when URP/Lit is not found, so the URP property names set below
         // may not exist on the shader.
@@ -422,12 +451,94 @@
             }
         }
 
+        // Normal map. glTF and Unity both keep green pointing up the image, and the V flip in
+        // ReadVec2 keeps every texel in place, so the map goes in as stored.
+        normalMapped = false;
+        JObject normalTex = m["normalTexture"] as JObject;
+        if (normalTex != null)
+        {
+            Texture2D t = TextureAt(normalTex, textures);
+            if (t == null)
+                Core.Log.Error("[Model] material '" + name + "' points at normal texture " + TextureIndex(normalTex) + ", which did not load - it stays flat.");
+            else if (!mat.HasProperty("_BumpMap"))
+                Core.Log.Error("[Model] the shader of material '" + name + "' has no _BumpMap - it stays flat.");
+            else
+            {
+                mat.SetTexture("_BumpMap", t);
+                // glTF defaults the normal scale to 1.
+                mat.SetFloat("_BumpScale", normalTex["scale"] != null ? (float)normalTex["scale"] : 1f);
+                mat.EnableKeyword("_NORMALMAP");
+                normalMapped = true;
+                textured = true;
+            }
+        }
+
+        // Metallic-roughness map. glTF keeps roughness in G and metallic in B and scales both by
+        // the factors; URP/Lit reads metallic from R and smoothness from A and does not scale
+        // metallic, so the factors are baked into a per-material copy and _Smoothness becomes 1.
+        JObject metalRoughTex = pbr?["metallicRoughnessTexture"] as JObject;
+        if (metalRoughTex != null)
+        {
+            Texture2D t = TextureAt(metalRoughTex, textures);
+            if (t == null)
+                Core.Log.Error("[Model] material '" + name + "' points at metallic-roughness texture " + TextureIndex(metalRoughTex) + ", which did not load - it keeps its flat factors.");
+            else if (!mat.HasProperty("_MetallicGlossMap"))
+                Core.Log.Error("[Model] the shader of material '" + name + "' has no _MetallicGlossMap - it keeps its flat factors.");
+            else
+            {
+                mat.SetTexture("_MetallicGlossMap", MetallicSmoothness(t, metallic, roughness, name));
+                mat.SetFloat("_Smoothness", 1f);
+                // The Standard fallback scales the map's alpha by _GlossMapScale and uses its own
+                // keyword, so both shaders are switched over.
+                if (mat.HasProperty("_GlossMapScale")) mat.SetFloat("_GlossMapScale", 1f);
+                mat.EnableKeyword("_METALLICSPECGLOSSMAP");
+                mat.EnableKeyword("_METALLICGLOSSMAP");
+                textured = true;
+            }
+        }
+
         // Only BLEND becomes transparent, so MASK and OPAQUE materials stay opaque.
         if ((string)m["alphaMode"] == "BLEND") MakeTransparent(mat);
 
         // A _Cull of 0 turns back-face culling off, so single-layer panels show from both sides.
         if (m["doubleSided"] != null && (bool)m["doubleSided"]) mat.SetFloat("_Cull", 0f);  // Off
         return mat;
+    }
+
+    // The index a glTF textureInfo names, or -1 when it names none.
+    private static int TextureIndex(JObject info) => info["index"] != null ? (int)info["index"] : -1;
+
+    // The loaded texture a glTF textureInfo points at, or null when the index is missing, out of
+    // range or names a slot that failed to load.
+    private static Texture2D TextureAt(JObject info, List<Texture2D> textures)
+    {
+        int index = TextureIndex(info);
+        return index >= 0 && index < textures.Count ? textures[index] : null;
+    }
+
+    // A linear copy of a glTF metallic-roughness map laid out the way URP/Lit reads it: R (and G,
+    // B for Standard) is B times metallicFactor, A is smoothness, 255 minus G times
+    // roughnessFactor. The source stays readable because LoadImage is told not to drop its pixels.
+    private static Texture2D MetallicSmoothness(Texture2D source, float metallic, float roughness, string name)
+    {
+        var pixels = source.GetPixels32();
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            Color32 c = pixels[i];
+            byte metal = (byte)Mathf.Clamp(Mathf.RoundToInt(c.b * metallic), 0, 255);
+            byte smooth = (byte)Mathf.Clamp(255 - Mathf.RoundToInt(c.g * roughness), 0, 255);
+            pixels[i] = new Color32(metal, metal, metal, smooth);
+        }
+        Texture2D packed = new Texture2D(source.width, source.height, TextureFormat.RGBA32, true, true)
+        {
+            name = "Yesla_" + name + "_MetallicSmoothness",
+            filterMode = source.filterMode,
+            wrapMode = source.wrapMode,
+        };
+        packed.SetPixels32(pixels);
+        packed.Apply(true, false);
+        packed.hideFlags |= HideFlags.DontUnloadUnusedAsset;
+        return packed;
     }
 
     // Internal so other materials can be made transparent the same way.
